The gem selection window breaks on incomplete data and gives little help finding out why. One gem whose item data cannot be found stops the icons after it from appearing. A missing level limit in the game config raises an error that does not say which limit is absent. A click that matches no icon closes the window silently. The window should still open and offer every usable gem, show no gems when a limit is missing, and log an error naming the gem id, the limit or the failed click. Normal selection must stay as it is.

OnShown works in two passes. The first filters ids by itemId % 100 against two config values and puts whatever getItemInfoByItemId returns into _userGemData. The second walks _userGemData, takes an icon from the pool for each entry and reads iteminfo.ItemId and iteminfo.Count for it. Nothing between the two checks that the lookup found anything, so a null result is stored as if it were a gem and only causes trouble one loop later.

Two sources are involved here, UserItemManager for the ids and ServerDataManager for the details, and they can probably disagree for a while, for instance around an inventory update. I have not checked whether getItemInfoByItemId returns null or throws for an unknown id. Null is the usual convention and the case this code handles worst, so that is the one I cover. If it throws instead, the exception still surfaces as it does today.

Take limits of 1 and 10 and the ids 40107, 40203 and 40305, where 40203 has no item data. The remainders are 7, 3 and 5, so all three pass the filter. Today _userGemData becomes gem, null, gem. The second loop builds the icon for 40107, takes another icon from the pool, then fails with a NullReferenceException on iteminfo.ItemId. The player sees one good icon and one that was never filled in, and 40305 never appears. With the check in place, the list holds 40107 and 40305, both get icons, and the log says that 40203 has no item data.

The check belongs in the first loop, not the second. OnJtemClick turns an icon's position into an index in _userGemData, so the two sequences have to stay aligned. If I let nulls into the list and skipped them while building icons, the icon for 40305 would sit at position 1 while its data sat at position 2, and a click on it would hit the null. Leaving the gem out before it is stored keeps the positions equal with no further bookkeeping. I record that on the property and beside the icon loop, because it is easy to undo by accident.

The config limits fail differently. The comparison indexes GameConfig.GemUpgradeLevelLimit with "lowLevelLimit" and "highLevelLimit" for each gem. If the container is a dictionary, as it probably is, an absent key gives a KeyNotFoundException, and on many runtimes its text does not say which key was wanted. It also depends on the gems: a missing high limit only shows up once some gem passes the low one. I want both names checked up front, so the outcome does not depend on what the player owns.

When a limit is absent, the window stays empty. Falling back to a default range would be a guess at game rules, and showing every gem would offer ones the config may mean to exclude. An empty list also matches what the player effectively gets now, since the exception arrives before any icon is built. For 40107 with "highLevelLimit" missing, the present code passes the low test and throws; afterwards OnShown logs that "highLevelLimit" is missing and returns. Both checks run before the decision, so two missing limits give two messages in one opening.

For the lookup I catch KeyNotFoundException around the indexer and nothing broader. The indexer is the only access this code already relies on, and the container is declared elsewhere, so I avoid assuming other members or an exact value type. The try block covers that single read, which means an unrelated failure in the item lookup cannot be mistaken for a config problem. The comparison itself keeps its inclusive bounds and only takes the names from shared constants, so the check and the filter cannot drift apart.

The click handler has a quieter gap. If no child equals the sender, the loop ends, the model is untouched and the window closes, which to the player looks just like a successful pick. Closing is the documented behaviour and I keep it, but the case should leave a trace. I find the position first, then either store the id and fire GemCompoundInfoRet or log the position with the icon and gem counts. A position past the end of _userGemData should not arise while the lists are aligned, but it fits the same branch and would otherwise throw before the window closes.

Nothing changes for callers. The gem compound screen opens this window by its name through UIManager, and the window table refers to the class by type; both stay as they are. I use Unity's own error log because these messages are for developers, and inventing player-facing text would need new language strings.

A test should pin down the three-id example: two icons, in order, with a click on the second storing 40305. It should also cover each limit missing alone and both together, expecting an empty list and the right names logged, and remainders exactly on the low and high limits still being kept. Finally, a sender that is not a child should leave GemCompoundId alone, fire no event, log an error and still close the window.

@@ -4,6 +4,8 @@
  * inside the configured limits, and adds one icon per kept gem, in the same order, to m_n182.
  * OnJtemClick maps the clicked icon back to _userGemData by that shared index, stores the id in
  * ActivityModel.instance.gemCompoundModel, fires GemCompoundInfoRet and closes the window.
+ * Incomplete data is logged as an error: a gem without item data is left out, a missing limit
+ * leaves the list empty, and a click that matches no gem only closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,15 @@
             private List<int> _userGemInfo { get; set; }
             /// <summary>
             /// Filtered gems in display order. Index i matches the i-th child of m_n182, and
-            /// OnJtemClick depends on that.
+            /// OnJtemClick depends on that. Holds no null entries: OnShown leaves out gems that
+            /// have no item data.
             /// </summary>
             private List<ItemInfo> _userGemData { get; set; }
+            /// <summary>
+            /// Names of the two limits in GameConfig.GemUpgradeLevelLimit.
+            /// </summary>
+            private const string LowLevelLimitKey = "lowLevelLimit";
+            private const string HighLevelLimitKey = "highLevelLimit";
             protected override void OnInit()
             {
                 base.OnInit();
@@ -83,37 +91,79 @@
                 _userGemData.Clear();
                 base.OnShown();
                 m_n182.RemoveChildrenToPool();
+                // Both limits are checked before deciding, so that each missing one is logged.
+                // Without them it is unknown which gems are allowed, and the list stays empty.
+                bool hasLowLimit = HasLevelLimit(LowLevelLimitKey);
+                bool hasHighLimit = HasLevelLimit(HighLevelLimitKey);
+                if (!hasLowLimit || !hasHighLimit)
+                {
+                    return;
+                }
                 _userGemInfo = UserItemManager.getItemIdsByType((int)ItemType.Gem);
                 foreach (int itemId in _userGemInfo)
                 {
                     // Keeps a gem when its id modulo 100 lies in the inclusive config range. For
                     // example, id 40107 gives 7 and is kept when the low limit is at most 7 and
                     // the high limit at least 7.
-                    if (itemId % 100 >= GameConfig.GemUpgradeLevelLimit["lowLevelLimit"] && itemId % 100 <= GameConfig.GemUpgradeLevelLimit["highLevelLimit"])
+                    if (itemId % 100 >= GameConfig.GemUpgradeLevelLimit[LowLevelLimitKey] && itemId % 100 <= GameConfig.GemUpgradeLevelLimit[HighLevelLimitKey])
                     {
                         ItemInfo itemInfo = ServerDataManager.instance.getItemInfoByItemId(itemId);
+                        if (itemInfo == null)
+                        {
+                            UnityEngine.Debug.LogError("Gem selection: no item data for gem " + itemId + ", it is left out");
+                            continue;
+                        }
                         _userGemData.Add(itemInfo);
                     }
                 }
                 foreach (ItemInfo iteminfo in _userGemData)
                 {
+                    // Skip no entry here: the icon's position must equal the entry's index.
                     UI_TuBiaoKuang2 item = (UI_TuBiaoKuang2)m_n182.AddItemFromPool();
                     PageManager.ShowGoods(item, iteminfo.ItemId,iteminfo.Count, false, true);
                     item.onClick.Add(OnJtemClick);
                 }
             }
 
+            /// <summary>
+            /// Tells whether the config holds the named gem level limit; logs the name if not.
+            /// </summary>
+            private bool HasLevelLimit(string limitName)
+            {
+                try
+                {
+                    var limit = GameConfig.GemUpgradeLevelLimit[limitName];
+                    return true;
+                }
+                catch (KeyNotFoundException)
+                {
+                    UnityEngine.Debug.LogError("Gem selection: GemUpgradeLevelLimit has no \"" + limitName + "\", no gems are shown");
+                    return false;
+                }
+            }
+
             private void OnJtemClick(EventContext context)
             {
                 // Finds the sender's position among the list children to index _userGemData. A
-                // click that matches no child still closes the window without changing the model.
+                // click that matches no gem is logged and still closes the window without
+                // changing the model.
+                int index = -1;
                 for (int i = 0; i < m_n182.numChildren; i++)
                 {
                     if (context.sender.Equals(m_n182.GetChildAt(i)))
                     {
-                        ActivityModel.instance.gemCompoundModel.GemCompoundId = _userGemData[i].ItemId;
-                        EventDispatcher.TriggerEvent(Welrovo.Util.Events.ActivityEvents.GemCompoundInfoRet);
+                        index = i;
+                        break;
                     }
+                }
+                if (index >= 0 && index < _userGemData.Count)
+                {
+                    ActivityModel.instance.gemCompoundModel.GemCompoundId = _userGemData[index].ItemId;
+                    EventDispatcher.TriggerEvent(Welrovo.Util.Events.ActivityEvents.GemCompoundInfoRet);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("Gem selection: click matches no gem (position " + index + ", icons " + m_n182.numChildren + ", gems " + _userGemData.Count + ")");
                 }
                 OnCloseBtnClick();
             }
